Pack animals can only be placed at a position and left standing there. They cannot be sent along a waypoint path, nobody is told when they would arrive, and they cannot carry goods, although they exist to haul cargo. Crew members can already do all of this when they are spawned.

Let a caller of `CreatePackAnimal` optionally supply a waypoint path, an item to carry and a last-waypoint callback, in the same order and with the same meaning as for `CreateHuman`. Existing calls that pass only a position must keep giving a standing, unloaded animal, and humans, captains and customers must spawn as they do today.

`CreatePackAnimal` takes a single `Vector3`. It draws a random entry from `packAnimalPrefabs`, places it, asks `humanOrderingGenerator` for a draw order and returns the object. Its own summary says there is no path or cargo. A scene that wants a mule walking to market with a crate has to fetch the components from the returned object and repeat the setup that this class performs for crew members.

The pieces already exist, but they are tied to the other spawn methods. Starting a path is written out in `CreateHuman`, `CreateCaptain` and `CreateCustomer`, each with the literal `80f`. The crate handling sits only inside `CreateHuman`: it builds a `Human.CarriedItem`, creates a pooled crate 3.5 units above the spawn point, attaches the item data and calls `Take`. Pack animals already have a `Human` component, since `SetDrawOrder` is called on it, so the same `Take` call is open to them.

The quick route is to paste both blocks into the pack animal method. That gives a fourth copy of the path start and a second copy of the crate offset, and a later change of speed or crate height could easily miss one. I prefer to move each step into a small private method, `StartWalking` and `GiveItem`, and have all the spawn methods use them. Each helper does nothing when handed null, which matches the conditions that guard those blocks now.

For the public side I add an overload of `CreatePackAnimal` with the parameter order of `CreateHuman`: path, position, item, callback. The trade code already calls `CreateHuman` in that order, so a loaded animal reads the same way there. The one-argument version stays and passes null for the other three. Optional parameters on the existing method would either put position first, as the captain does, or break calls that pass only a position. One argument against four also leaves the compiler no ambiguity.

Take a call with only position (10, 5, 0). Today it yields a random animal at that point with a fresh draw order and nothing else. Under the new code it goes through the longer overload with a null path and a null item, so both helpers return without touching the animal. There is still exactly one random pick and one order request per spawn, so neither the sequence of prefabs nor the draw order shifts.

Now take the same position with a two-waypoint path, an item and a callback. Today no such call compiles. With the new overload the animal is created at (10, 5, 0), its `WaypointFollower` is initialised with that list, speed 80 and the callback, and a crate appears at (10, 8.5, 0) and is handed over through `Take`. `CreateHuman` with those arguments gives the same result before and after, including the order of events: the path starts first, then the crate is given.

`GiveItem` takes the spawn position as a parameter instead of reading the figure's transform. By the time it runs, `Init` has been called, and I do not want the crate's starting point to depend on whether that call moves the figure. The customer method keeps its own branch, because that branch also switches `BasicAnimation` on or off; only the path start inside it goes through the helper. I do not toggle `BasicAnimation` for pack animals, since nothing here says their prefabs have that component.

One thing still has to be checked in the editor: every prefab in `packAnimalPrefabs` needs a `WaypointFollower` before it is spawned with a path, or the component lookup gives null and the call throws. Spawns without a path are unaffected, as the lookup happens only after the null test. It is also worth looking at where the crate ends up on an animal, because `Take` was probably laid out with a person in mind. Whoever supplies the callback probably has to deal with the crate on arrival, just as for a human.

Tests should pin the four combinations of path and item for a pack animal: neither, path only, item only and both. The item-only case matters because it shows that the two helpers are independent. I would also assert that a crate starts 3.5 units above the spawn point for both a human and an animal, that the callback handed in is the one that fires, and that a customer without a path still has its animation disabled. The summaries need updating too, since the present one denies pack animals any path or cargo.

@@ -2,6 +2,7 @@
  * Spawns pooled crew figures from prefabs: humans, the captain, customers and pack animals. Each
  * spawn asks the shared humanOrderingGenerator for its draw order. When a waypoint list is given,
  * its WaypointFollower starts on that list at speed 80 with the caller's last-waypoint callback.
+ * Humans and pack animals can also be given an item, which they carry as a pooled crate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,19 +20,8 @@
 	{
 		GameObject humanObject = IxnenexPoolManager.Create(humanPrefab, position, Quaternion.identity);
 		humanObject.GetComponent<Human>().SetDrawOrder(humanOrderingGenerator.RequestNewOrder());
-		if (waypointsToFollow != null)
-		{
-			humanObject.GetComponent<WaypointFollower>().Init(waypointsToFollow, 80f, wptCallback);
-		}
-		if (carriedItem != null)
-		{
-      // A carried item gets its own pooled crate object 3.5 units above the spawn point, paired
-      // with the item data and handed to the Human to hold.
-      Human.CarriedItem c = new Human.CarriedItem();
-      c.crateObject = IxnenexPoolManager.Create(cratePrefab, position + new Vector3(0, 3.5f), Quaternion.identity);
-      c.itemData = carriedItem;
-      humanObject.GetComponent<Human>().Take(c);
-		}
+		StartWalking(humanObject, waypointsToFollow, wptCallback);
+		GiveItem(humanObject, carriedItem, position);
 		return humanObject;
   }
 
@@ -43,10 +33,7 @@
 	{
 		GameObject humanObject = IxnenexPoolManager.Create(captainPrefab, position, Quaternion.identity);
 		humanObject.GetComponent<Human>().SetDrawOrder(humanOrderingGenerator.RequestNewOrder());
-		if (waypointsToFollow != null)
-		{
-			humanObject.GetComponent<WaypointFollower>().Init(waypointsToFollow, 80f, wptCallback);
-		}
+		StartWalking(humanObject, waypointsToFollow, wptCallback);
 		return humanObject;
   }
 
@@ -60,7 +47,7 @@
 		{
       // The walking animation runs only for customers given a path; standing ones stay still.
       customerObject.GetComponent<BasicAnimation>().enabled = true;
-      customerObject.GetComponent<WaypointFollower>().Init(waypointsToFollow, 80f, wptCallback);
+      StartWalking(customerObject, waypointsToFollow, wptCallback);
     }
     else
 		{
@@ -70,12 +57,44 @@
   }
     
 	/// <summary>
-	/// Pack animals get a random prefab and a draw order but no path or cargo.
+	/// A pack animal that just stands at the given position, without path or cargo.
 	/// </summary>
 	public GameObject CreatePackAnimal(Vector3 position)
 	{
+		return CreatePackAnimal(null, position, null, null);
+	}
+
+	/// <summary>
+	/// Pack animals get a random prefab and a draw order. Path and cargo work as in CreateHuman;
+	/// null leaves either one out. A prefab spawned with a path needs a WaypointFollower.
+	/// </summary>
+	public GameObject CreatePackAnimal(List<Waypoint> waypointsToFollow, Vector3 position, ResourceContainer.StoredItem carriedItem, WaypointFollower.OnLastWaypointCallback wptCallback)
+	{
 		GameObject packAnimal = IxnenexPoolManager.Create(packAnimalPrefabs[Random.Range(0, packAnimalPrefabs.Length)], position, Quaternion.identity);
 		packAnimal.GetComponent<Human>().SetDrawOrder(humanOrderingGenerator.RequestNewOrder());
+		StartWalking(packAnimal, waypointsToFollow, wptCallback);
+		GiveItem(packAnimal, carriedItem, position);
 		return packAnimal;
 	}
+
+	private void StartWalking(GameObject figure, List<Waypoint> waypointsToFollow, WaypointFollower.OnLastWaypointCallback wptCallback)
+	{
+		if (waypointsToFollow != null)
+		{
+			figure.GetComponent<WaypointFollower>().Init(waypointsToFollow, 80f, wptCallback);
+		}
+	}
+
+	private void GiveItem(GameObject figure, ResourceContainer.StoredItem carriedItem, Vector3 position)
+	{
+		if (carriedItem != null)
+		{
+			// A carried item gets its own pooled crate object 3.5 units above the spawn point, paired
+			// with the item data and handed to the Human to hold.
+			Human.CarriedItem c = new Human.CarriedItem();
+			c.crateObject = IxnenexPoolManager.Create(cratePrefab, position + new Vector3(0, 3.5f), Quaternion.identity);
+			c.itemData = carriedItem;
+			figure.GetComponent<Human>().Take(c);
+		}
+	}
 }
